Merging two balls in match mode leaves things inconsistent in two ways. The point goes to the player who owns the merging ball, but the floating score text always uses player 0's color. So the opponent's points look like player 0's.

When a merge reaches the top value, the merged ball is recycled but stays in the window's list for its old value. The per-value lists then hold a ball that is no longer on the table.

Merging should credit and color the score for the same player. A finished ball should leave the lists just as its partner does.

Today the merge works like this. `Trigger` increments `m_Value` and adds one point to `m_Window.m_Players[m_PlayerIndex]`. It then calls `ShowTextEffect` with `m_Window.m_Players[0].m_PlayerColor`. So the score goes to the owner of this ball, but the text is drawn in player 0's color. Whenever `m_PlayerIndex` is not 0, the player who scored and the color shown disagree. Nothing in the method picks 0 on purpose; it looks like a leftover from before scoring was split by player. The fix is to use the same index for both.

The second problem is the list bookkeeping. The partner is recycled and then removed from `m_TypeBusyBalls[m_Value - 1]`, which after the increment is the old value's list. Because the code removes the partner by hand after `RecycleBall`, `RecycleBall` itself probably does not touch these lists. In the normal branch, this ball is moved from `m_Value - 1` to `m_Value`, so the lists stay in step. In the `else` branch, where `m_Value` has reached 10, the ball is passed to `RecycleBall` and `MatchFinish` is called, but it is never removed from `m_TypeBusyBalls[9]`. That list then still holds a recycled ball. Anything that later searches that list for a partner, or counts what is left, sees a ball that is gone.

A concrete case: two value-9 balls merge. Today the partner leaves list 9 and this ball becomes value 10. It is recycled but list 9 still contains it. Under the new lines, both balls leave list 9 and both are recycled, so list 9 no longer holds either of them.

For the color, take a ball owned by player 1 merging two 3s. Today player 1 gets the point but the "+1" appears in player 0's color. Under the new lines the point and the color both come from `m_Players[1]`.

Rather than patching only the `else` branch with one more `Remove`, I want the merge to treat both departing balls the same way. The partner and the finished ball both leave the table in the same two steps: recycle, then leave the list for the value they held before the merge. I put those steps in a small private helper that both paths call. This removes the asymmetry that caused the bug.

I also capture the old value in a local before incrementing, instead of writing `m_Value - 1` in two places. The old comment had to explain that `m_Value - 1` means the old value after the increment. With an explicit `oldValue`, each list operation says which list it means. I keep recycle-before-remove, as the existing code does for the partner. If `RecycleBall` ever starts cleaning the lists itself, the later `Remove` just returns false and nothing breaks.

The literal 10 becomes a named public constant, so the top value has one definition. The comment that ties the palette size to it says the palette needs that many entries. The bound stays exactly as before: the `if` still takes values below 10, and the highest palette index read is 9. The header comment at the top of the file describes both behaviours, so it has to say that the point goes to the owning player and that a finished ball is recycled and leaves its list.

Some things deliberately stay the same. The point value of 1, the shake, the sound, the normal move between lists, and the call to `MatchFinish` are unchanged. `OnPointerClick` is untouched, so selecting a ball on player 0's turn works as before. The existing test pattern keeps working: it finds a different ball of the same value and calls `Trigger` with it, and the lists end up the same as today in the non-final case.

I considered also clearing `m_PlayerSelectBall` when a selected ball is retired. The window probably reads that field during a shot, and clearing it mid-shot could break code I have not checked, so that stays out of scope. A test should pin down two things. First, after merging two balls of value 9, neither ball remains in `m_TypeBusyBalls[9]`. Second, a merge by a ball whose `m_PlayerIndex` is 1 credits player 1 and colors the text with player 1's color.

@@ -1,7 +1,8 @@
 /*
- * The match-mode ball. It scores one point per merge and keeps the window's per-value lists in
- * step. During player 0's turn it can be clicked as the ball to shoot. Reaching value 10 recycles
- * the ball and ends the match through MatchFinish.
+ * The match-mode ball. Each merge scores one point for the player that owns the ball, shown in that
+ * player's color, and keeps the window's per-value lists in step. During player 0's turn it can be
+ * clicked as the ball to shoot. Reaching value 10 takes the ball off its list, recycles it and ends
+ * the match through MatchFinish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class BallMatchMode : BallBase, IPointerClickHandler
 {
+    #region Const
+    // The value at which a merged ball leaves the table and the match ends.
+    public const int MaxValue = 10;
+    #endregion
+
     #region Property
     public Window_MatchMode m_Window
     {
@@ -29,31 +35,41 @@
     }
     public override void Trigger(BallBase ball)
     {
+        BallMatchMode ball1 = ball as BallMatchMode;
+        int oldValue = m_Value;
         m_Value++;
+        // The ball's owner earns the point, so the floating text takes that player's color.
         m_Window.m_Players[m_PlayerIndex].AddScore(1);
-        m_Window.ShowTextEffect((m_Trans.anchoredPosition + ball.GetComponent<RectTransform>().anchoredPosition) / 2, 1, m_Window.m_Players[0].m_PlayerColor);
+        m_Window.ShowTextEffect((m_Trans.anchoredPosition + ball.GetComponent<RectTransform>().anchoredPosition) / 2, 1, m_Window.m_Players[m_PlayerIndex].m_PlayerColor);
         MyUtility.Shake(1);
-        BallMatchMode ball1 = ball as BallMatchMode;
-        m_Window.RecycleBall(ball1);
-        // After the increment, m_Value-1 is the old value, and the partner is still in that list.
-        // This ball then moves from the old value's list to the new one.
-        m_Window.m_TypeBusyBalls[m_Value - 1].Remove(ball1);
+        // The partner still sits in the old value's list; it leaves that list and the table.
+        Retire(ball1, oldValue);
         SoundManager.Instance.PlayEffect(SoundName.effect_getScore, 1);
-        if (m_Value < 10)
+        if (m_Value < MaxValue)
         {
             RefreshText();
             // The color comes from the palette entry for the new value, so m_BallColors must have
-            // at least 10 entries.
+            // at least MaxValue entries.
             RefreshColor(m_Window.m_BallColors[m_Value]);
 
-            m_Window.m_TypeBusyBalls[m_Value - 1].Remove(this);
+            // This ball moves from the old value's list to the new one.
+            m_Window.m_TypeBusyBalls[oldValue].Remove(this);
             m_Window.m_TypeBusyBalls[m_Value].Add(this);
         }
         else
         {
-            m_Window.RecycleBall(this);
+            // The finished ball leaves the old value's list too, so no recycled ball stays listed.
+            Retire(this, oldValue);
             m_Window.MatchFinish();
         }
+    }
+
+    // Takes a merged ball off the table: it goes back to the window's pool and leaves the list
+    // for the value it held before the merge.
+    private void Retire(BallMatchMode target, int value)
+    {
+        m_Window.RecycleBall(target);
+        m_Window.m_TypeBusyBalls[value].Remove(target);
     }
 
     public override void Collision(BallBase ball)
